When we reconcile change records, a running process whose setting has gone back to its value from before our change is reported as a conflict, just as if something had set an unrelated value. GPU preference records already tell these cases apart, but their entries carry no explanation, and the summary line leaves them out of every count, so the numbers can fall short of the total. Reconcile should recognise a value that is back to its original for every capability it can read, explain it on the entry, and count it in the summary.

Reconcile exists to tell the user what became of each recorded change. For a running process it asks one question only: does the live value match the recorded applied value? Yes gives "applied", no gives "conflict". The record also holds the original value, but this branch never looks at it, so it cannot tell "someone set something else" from "it is simply back where it started".

Those two cases call for different reactions. A real conflict means another tool or the program itself picked a third value, and restoring would overwrite that choice. A value that is back to the original means nothing is left to undo. Today both give the same status and the same kind of message, which makes the conflict list noisier than it should be.

The GPU preference branch already has the right vocabulary. It compares against the decoded applied value, then the decoded original, and yields "applied", "restored" or "conflict". I want the live branch to follow the same three-way order and not invent a new status word. Whoever consumes these entries has probably met "restored" already, though any display code that treats it as peculiar to GPU records still has to be checked.

The GPU branch has its own gap. A successful comparison there produces an entry without any Message, so a GPU conflict says nothing about why. Worse, the summary counts "applied", "conflict" and "missing" only. A "restored" entry adds to the total and to nothing else, which leaves the reader with a sum that does not work out.

Take a priority record with original Normal and applied High, on a process that now reads Normal. Under the present lines the entry is "conflict" with the message "当前值 Normal 与记录 High 不一致。", and if it is the only record the summary reads "核对 1 条记录：一致 0，冲突 1，进程消失 0。". With the new comparison the entry is "restored", the message says the value is back to the one from before the change, and the summary reads "核对 1 条记录：一致 0，已恢复原值 1，冲突 0，进程消失 0。". If the same process reads Idle, it stays a conflict with the message it has now.

A single GPU record whose preference is back to the original shows the other half. Its status is "restored" today and remains so, but the summary currently says one record checked with zero in all three counts. Afterwards the new count is 1 and the four numbers add up to the total. I always print the new count, even at zero, because a line whose shape varies is harder to scan. Anything that matches the exact summary text would notice, so that is worth a search before merging.

For the original I compare strings with ordinal equality and do not send it through MatchesRecordedValue. That helper probably exists because the applied value can be written in the form a rule asks for, which need not be how the reader prints it. The original is probably always text that the same reader produced before the change, so plain equality is the strict and sufficient test. If some path records an original in another form, the result is still "conflict", as now, which is the safe direction to be wrong in.

Order matters when the original and applied values are equal, for instance a rule asking for High on a process that was already High. Applied has to be tested first, so such a record still reports "applied" as it does today. The GPU branch already works in that order, and I keep its conditional chain in place. A shared helper taking two booleans would decode the original even when the applied value matches, so an undecodable original could turn an "applied" entry into a conflict through the catch.

What I do share is the wording. A small function maps "applied" and "restored" to fixed sentences and takes the conflict text from its caller, since only the live branch has printable values ready to hand. The live conflict text and the "当前值与记录一致。" sentence stay exactly as they are. GPU entries gain that sentence when applied, and a short explanation when in conflict. I leave the original value out of the restored sentence because an original could be an empty string, and an empty gap in the text would only confuse.

Every branch currently spells out Pid, ExecutablePath and Capability for itself, six times in all. Having each outcome carry a message through the same shape is easier with one local function inside the loop that fills in those three fields from the record. Keeping it local lets it capture the record directly. The missing and unreadable branches go through it too, with their statuses and messages untouched; a process with unknown identity or a failed read must not be called restored, because no value has been seen.

The comments need care as well. The one saying that only the applied value is compared becomes false, as does the one presenting a third status as something special to GPU preference, and the note that restored entries fall outside the summary. I also want a short description on the method itself that defines the four statuses, since their meaning is now uniform and a caller should not have to infer it from the branches.

Tests should pin down the three outcomes for one live capability: value equal to applied, equal to original, and equal to neither. A fourth case should use equal original and applied values and expect "applied". For GPU preference, a restored record should carry a non-empty message and be counted. Finally, a mixed set of records should check that the four counts add up to the total, since that is the property the present summary breaks. An existing test that expects "conflict" for a value back at its original, if there is one, has to follow the new meaning.

@@ -21,6 +21,12 @@
 {
     // ── reconcile：以恢复记录为基准核对当前值 ──────────────────────────────
 
+    /// <summary>
+    /// Compares the current value behind every change record with that record. "applied" means the
+    /// recorded change is still in effect, "restored" that the value is back to the original,
+    /// "missing" that the process is gone, and "conflict" anything else, including values that
+    /// cannot be read.
+    /// </summary>
     public ProcmanReconcileResult Reconcile()
     {
         // One entry is produced per change record, so the summary count always equals the number
@@ -28,8 +34,15 @@
         var entries = new List<ProcmanReconcileEntry>();
         foreach (var record in _changeLog.Records)
         {
+            // Every outcome below describes the same record, so only status and message vary.
+            ProcmanReconcileEntry Entry(string status, string message) => new()
+            {
+                Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability,
+                Status = status, Message = message,
+            };
+
             // GPU preference is keyed by executable path rather than a live process, so it skips
-            // the identity check and can report a third status.
+            // the identity check.
             if (record.Capability == CapabilityGpuPreference)
             {
                 try
@@ -40,9 +53,9 @@
                     var status = currentPreference == ProcmanGpuPreference.Decode(record.AppliedValue) ? "applied"
                         : currentPreference == ProcmanGpuPreference.Decode(record.OriginalValue) ? "restored"
                         : "conflict";
-                    entries.Add(new ProcmanReconcileEntry { Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability, Status = status });
+                    entries.Add(Entry(status, DescribeRecordedStatus(status, "当前 GPU 首选项与记录值和原值均不一致。")));
                 }
-                catch (Exception exception) { entries.Add(new() { Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability, Status = "conflict", Message = exception.Message }); }
+                catch (Exception exception) { entries.Add(Entry("conflict", exception.Message)); }
                 continue;
             }
             // The recorded start ticks are rebuilt as a UTC time, so a process that reuses the PID
@@ -52,12 +65,9 @@
             // and the record is kept.
             if (state != "same")
             {
-                entries.Add(new ProcmanReconcileEntry
-                {
-                    Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability,
-                    Status = state == "missing" ? "missing" : "conflict",
-                    Message = state == "missing" ? "进程已退出或 PID 已复用。" : "身份未知，无法读取，恢复记录保留。",
-                });
+                entries.Add(state == "missing"
+                    ? Entry("missing", "进程已退出或 PID 已复用。")
+                    : Entry("conflict", "身份未知，无法读取，恢复记录保留。"));
                 continue;
             }
             // Capabilities with no case here yield null, which the next check reports as having no
@@ -79,27 +89,35 @@
             // error when there is one.
             if (current is null || !current.Ok)
             {
-                entries.Add(new ProcmanReconcileEntry
-                {
-                    Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability,
-                    Status = "conflict",
-                    Message = "当前值无法读取：" + (current?.Error ?? "该能力无公开回读接口，需人工核对。"),
-                });
+                entries.Add(Entry("conflict", "当前值无法读取：" + (current?.Error ?? "该能力无公开回读接口，需人工核对。")));
                 continue;
             }
-            // Only the applied value is compared here, so a process whose value went back to the
-            // original is still reported as a conflict.
-            entries.Add(MatchesRecordedValue(record.Capability, current.Value, record.AppliedValue)
-                ? new ProcmanReconcileEntry { Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability, Status = "applied", Message = "当前值与记录一致。" }
-                : new ProcmanReconcileEntry { Pid = record.Pid, ExecutablePath = record.ExecutablePath, Capability = record.Capability, Status = "conflict", Message = $"当前值 {current.Value} 与记录 {record.AppliedValue} 不一致。" });
+            // The applied value is tested first, so a record whose original equals its applied
+            // value stays "applied". The original is compared exactly as it was read.
+            var liveStatus = MatchesRecordedValue(record.Capability, current.Value, record.AppliedValue) ? "applied"
+                : string.Equals(current.Value, record.OriginalValue, StringComparison.Ordinal) ? "restored"
+                : "conflict";
+            entries.Add(Entry(liveStatus,
+                DescribeRecordedStatus(liveStatus, $"当前值 {current.Value} 与记录 {record.AppliedValue} 不一致。")));
         }
         var result = new ProcmanReconcileResult { Entries = entries };
-        // The summary counts only the "applied", "conflict" and "missing" statuses, so a GPU
-        // preference entry marked "restored" appears in none of the three counts.
-        result.Summary = $"核对 {entries.Count} 条记录：一致 {entries.Count(e => e.Status == "applied")}，" +
-                         $"冲突 {entries.Count(e => e.Status == "conflict")}，进程消失 {entries.Count(e => e.Status == "missing")}。";
+        // Every entry has one of these four statuses, so the counts always add up to the total.
+        int CountOf(string status) => entries.Count(e => e.Status == status);
+        result.Summary = $"核对 {entries.Count} 条记录：一致 {CountOf("applied")}，已恢复原值 {CountOf("restored")}，" +
+                         $"冲突 {CountOf("conflict")}，进程消失 {CountOf("missing")}。";
         return result;
     }
+
+    /// <summary>
+    /// Explains the result of comparing a current value with its record. The conflict text comes
+    /// from the caller, which knows whether the values can be shown.
+    /// </summary>
+    private static string DescribeRecordedStatus(string status, string conflictMessage) => status switch
+    {
+        "applied" => "当前值与记录一致。",
+        "restored" => "当前值已回到修改前的原值，记录的改动已不生效。",
+        _ => conflictMessage,
+    };
 
     // ── recover：完整按序恢复 ──────────────────────────────────────────────
 
